A configured public path prefix opens its whole area to every HTTP method. An operator who wants anonymous visitors to read a feed, while posts to the same address still need a sign-in, has no way to say so.

Let an entry optionally begin with a comma-separated list of HTTP methods, a space and then the path, as in "GET,HEAD /feed". Such an entry should make the path public for those methods only, whatever casing they are written in. Entries that hold just a path must keep working for all methods as they do today.

The gate asks IsPublicRequest whether a request is public before it looks at the user. For configured prefixes that answer rests on the path alone: the loop trims trailing slashes from each non-blank entry and calls StartsWithSegments on the request path. Nothing in the loop reads request.Method, so an entry of "/feed" lets a GET and a POST through on equal terms. That is a sound default, but it is the only choice an operator has.

The natural place for the extra information is the entry itself. The prefixes are plain strings merged from the options and from the Ixrovik:Security section, according to the summary on the gate. A method list at the front of the string works in both sources at once and leaves their shape as it is. A second setting, mapping prefixes to methods, would have to be merged and kept in step with the first, and an operator would need to read two places to learn what is open.

The syntax has to be one that no working entry uses already. StartsWithSegments takes a PathString, and the conversion from string throws an ArgumentException for non-empty text that does not start with a slash. So "GET /feed" is not a quiet no-op today: it throws as soon as a request reaches the loop and gets to that entry. Giving that form a meaning therefore takes nothing away from a configuration that works now.

For the split I treat any entry that starts with a slash as all path and return it whole. This matters for a prefix that contains a space followed by a slash, such as "/a /b", which must not be cut in two. For every other entry the method list ends at the first space directly followed by a slash. Looking for that pair and not for the first space means "GET, HEAD /feed" reads the same as "GET,HEAD /feed".

Malformed entries deserve some care, because a careless split could open too much. If I cut at any space, "GET " with nothing after it would leave an empty path, and an empty prefix matches every path. With the space-and-slash rule that entry has no separator, so it is handed on whole and PathString rejects it exactly as it does now. The same goes for "GET feed" and for an entry with only blanks before the slash. A mistyped method such as "GTE /feed" simply matches no ordinary request, so the address stays behind the sign-in.

Take "GET,HEAD /feed/" with an anonymous GET of /feed/today. Under the present lines TrimEnd yields "GET,HEAD /feed", and the conversion to PathString throws. Under the new lines the entry splits into "GET,HEAD" and "/feed/", the prefix trims to "/feed", the path matches by segment and GET is in the list, so the request is public. An anonymous POST to the same path matches the prefix but not the list. If no other rule accepts it, the loop ends, the method returns false and the gate refuses the request.

Take the plain entry "/public/" next. The present lines trim it to "/public" and accept /public/a for any method, but not /publicity. Under the new lines the method part is null, which AllowsMethod reads as no restriction, and the prefix goes through the same TrimEnd and the same case-insensitive comparison. The result is identical for GET, POST or anything else. Two entries for one path add up, so "/public" next to "GET /public" stays open to all methods.

I do not let GET imply HEAD. An operator who wants both writes both, and the entry then says precisely what is open. Methods are compared through HttpMethods.Equals, which ignores case, so "get /feed" works as well. A bare "GET /" opens every path for GET, in line with how "/" alone already trims to an empty prefix and opens every path.

The signature of IsPublicRequest stays as it is, with the string array, so whatever passes plain prefixes today still compiles and gets the same answer. Capture and preview code uses IsDocumentNavigation and AnonymousUserName from this class, and neither is involved. One thing still has to be checked: if other code reads the same prefix setting directly, it probably expects bare paths and would need to learn the new form. The comments that speak of a path being public need to mention the method too.

Tests should pin the plain entry for both GET and POST, then "GET,HEAD /feed" for GET, HEAD and a refused POST, with lower-case methods and a space after the comma as variants. A segment case such as /feedback against "GET /feed" should stay refused. I would also pin that "/a /b" is read as one path, and that "GET " still throws and does not open the site.

@@ -2,7 +2,8 @@
  * Builds three middleware pieces for the request pipeline and the path rules they share.
  * UseRuntimeUserIdentity turns the authenticated ClaimsPrincipal, or its absence, into an
  * AmbientUser that stays in scope for the rest of the request. UseRuntimeAuthenticationGate lets
- * public or authenticated requests through. For any other request it redirects browser page loads
+ * public or authenticated requests through; a configured public prefix can be limited to certain
+ * HTTP methods. For any other request it redirects browser page loads
  * to the login page or answers 401. UseRuntimeMustChangePasswordGate does the same for users
  * flagged to change their password, sending them to the change-password page or answering 403.
  * Both gates read context.User, so they only see identities set by authentication middleware that
@@ -145,7 +146,10 @@
 
     /// <summary>
     /// Public prefixes from the options and from the Ixrovik:Security section are merged; blanks
-    /// are dropped and case-insensitive duplicates removed.
+    /// are dropped and case-insensitive duplicates removed. An entry is either a path prefix, which
+    /// is public for every method, or a comma-separated method list, a space and a path prefix,
+    /// which is public for those methods only. Example: "GET,HEAD /feed" lets anyone read /feed,
+    /// while a POST to it still needs a sign-in. GET does not imply HEAD.
     /// </summary>
     public static IApplicationBuilder UseRuntimeAuthenticationGate(this IApplicationBuilder app)
     {
@@ -161,8 +165,8 @@
 
         return app.Use(async (context, next) =>
         {
-            // A request passes if its path is public or the user is authenticated; any other
-            // request ends here.
+            // A request passes if its path is public for its method or the user is authenticated;
+            // any other request ends here.
             if (IsPublicRequest(context.Request, configuredPrefixes, integrationPaths) || context.User.Identity?.IsAuthenticated == true)
             {
                 await next().ConfigureAwait(false);
@@ -211,10 +215,45 @@
         if (IsPublicRequest(request, integrationPaths)) return true;
         // Configured prefixes match whole path segments after trailing slashes are trimmed:
         // "/public/" becomes "/public", which matches /public and /public/a but not /publicity.
-        foreach (var prefix in configuredPrefixes)
-            if (!string.IsNullOrWhiteSpace(prefix) && request.Path.StartsWithSegments(prefix.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)) return true;
+        // An entry such as "GET /public" matches the same paths, but only for the methods it names.
+        foreach (var entry in configuredPrefixes)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            var (methods, prefix) = SplitPublicPathEntry(entry);
+            if (request.Path.StartsWithSegments(prefix.TrimEnd('/'), StringComparison.OrdinalIgnoreCase) &&
+                AllowsMethod(methods, request.Method)) return true;
+        }
         return false;
     }
+
+    /// <summary>
+    /// Splits a configured public entry into its optional method list and its path prefix:
+    /// "GET,HEAD /feed" gives "GET,HEAD" and "/feed", while "/feed" gives null and "/feed".
+    /// </summary>
+    private static (string? Methods, string Prefix) SplitPublicPathEntry(string entry)
+    {
+        // An entry that starts with a slash is all path, even if it contains a space further on.
+        if (entry.StartsWith('/')) return (null, entry);
+
+        // The method list ends at the first space directly followed by a slash, so a space after a
+        // comma, as in "GET, HEAD /feed", does not cut the list short.
+        var separator = entry.IndexOf(" /", StringComparison.Ordinal);
+        var methods = separator < 0 ? string.Empty : entry[..separator].Trim();
+
+        // An entry without both parts is returned whole. It has no leading slash, so PathString
+        // rejects it instead of an empty prefix matching every path.
+        if (methods.Length == 0) return (null, entry);
+        return (methods, entry[(separator + 1)..]);
+    }
+
+    /// <summary>
+    /// A null list allows every method; otherwise the request method must be one of the
+    /// comma-separated names, in any casing.
+    /// </summary>
+    private static bool AllowsMethod(string? methods, string requestMethod) =>
+        methods is null ||
+        methods.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(method => HttpMethods.Equals(method, requestMethod));
 
     // Every provider's own public surface, derived from the registry rather than
     // restated here.
